Tapping an upgrade button gives no visual response from the button itself: the rectangle or the framed health purchase keeps showing the slowly cycling upgrade colour as if nothing happened. On a touch screen that makes a registered tap hard to tell from a missed one. A tapped button should briefly light up towards white and settle back. Untapped buttons, transparency and tap results should stay as they are.

Both ways a button gets its colour here read straight from the shared CustomizationUpgradeColour.UpgradeColour. The rectangle is drawn with GetColour(), and the health purchase has fRed, fGreen and fBlue copied into buttonfordrawing on each update. Neither expression depends on TapDetected, so a tap changes nothing in the colour the button shows. Whatever feedback the player gets has to come from what the caller does with the tap, which this class cannot rely on.

I want a per-button amount that says how far the colour is pushed towards white. A tap sets it to a peak of 0.6, and every update without a tap lowers it by DeltaTime times 3, so it is gone after about 0.2 seconds. Writing a brighter value into the shared UpgradeColour would be shorter, but every button reading that colour would light up together, which defeats the purpose. Using alpha is no better: fAlpha already carries the fades, and a button at full alpha has no room to get brighter. Blending the colour at the point where it is used leaves both the shared colour and the fades alone.

Take a red component of 0.2 on the health purchase. Today the framed button receives 0.2 whether or not it was tapped. With the blend, the tap update gives 0.2 + 0.8 * 0.6 = 0.68, and after a further 0.1 seconds the amount is 0.3 and the component is 0.44. Once the amount reaches zero it is 0.2 again, assuming the shared colour has not moved meanwhile. The rectangle gets the same treatment through Color.Lerp towards Color.White, so a red byte of 51 becomes about 173 at the peak. The float components probably run from 0 to 1, as the 1f target assumes; that is worth confirming in the base class.

A long frame must not push the amount below zero, since a negative blend would darken the framed button. With DeltaTime at 0.5 the subtraction alone would give -0.9, so I clamp it with MathHelper.Max. A second tap during the flash simply restarts it at the peak. The blend has to be settled before the colour is copied to buttonfordrawing, otherwise the framed button would lag one update behind. The shadow stays black, and since the alpha arguments are untouched, a tapped button that is told to fade still fades while the flash dies away. The decay depends on updates continuing; I should check that the menus keep updating buttons for as long as they draw them.

The main menu code builds these buttons with the existing five constructor arguments, and nothing there has to change because the amount starts at zero on its own. A test should pin down that an untapped button keeps exactly the shared colour, that a tap lifts only the tapped button, that the framed components follow 0.68 and 0.44 for the example above, and that an oversized DeltaTime lands on zero. The comment above the copied state also needs to mention the flash, since the framed button no longer takes the shared colour unmodified.

@@ -16,6 +16,15 @@
         bool SlidesOnDoesntFadeUp;
         bool AttchedToVerticalMenuObject;
         public float ClrUpdateDelay;
+        /// <summary>
+        /// How far the button's colour is currently pushed towards white after a tap. Zero when idle.
+        /// </summary>
+        float TapFlash;
+        const float TapFlashPeak = 0.6f;
+        /// <summary>
+        /// Amount of flash lost per second, so a full flash lasts about 0.2 seconds.
+        /// </summary>
+        const float TapFlashFadeSpeed = 3f;
         public Vector2 VectorScale;
         /// <summary>
         /// Created only for SpendMoneyOnHealth and used only under that result.
@@ -104,14 +113,25 @@
            
             }
 
+            // A tap restarts the flash at its peak; otherwise it runs down and stops at zero.
+            if (TapDetected)
+            {
+                TapFlash = TapFlashPeak;
+            }
+            else
+            {
+                TapFlash = MathHelper.Max(0f, TapFlash - DeltaTime * TapFlashFadeSpeed);
+            }
+
             if(upgradebtnresult == UpgradeBtnResult.SpendMoneyOnHealth)
             {
-                // The framed button takes this button's location, the shared upgrade colour and
-                // the current alpha each update, so its drawing reflects the latest update.
+                // The framed button takes this button's location, the shared upgrade colour
+                // lightened by any tap flash, and the current alpha each update, so its drawing
+                // reflects the latest update.
                 buttonfordrawing.vLocation = vLocation;
-                buttonfordrawing.fRed = CustomizationUpgradeColour.UpgradeColour.fRed;
-                buttonfordrawing.fGreen = CustomizationUpgradeColour.UpgradeColour.fGreen;
-                buttonfordrawing.fBlue = CustomizationUpgradeColour.UpgradeColour.fBlue;
+                buttonfordrawing.fRed = MathHelper.Lerp(CustomizationUpgradeColour.UpgradeColour.fRed, 1f, TapFlash);
+                buttonfordrawing.fGreen = MathHelper.Lerp(CustomizationUpgradeColour.UpgradeColour.fGreen, 1f, TapFlash);
+                buttonfordrawing.fBlue = MathHelper.Lerp(CustomizationUpgradeColour.UpgradeColour.fBlue, 1f, TapFlash);
                 buttonfordrawing.fAlpha = fAlpha;
                 buttonfordrawing.ButtonText.fAlpha = fAlpha ;
             }
@@ -154,7 +174,9 @@
                 // A black shadow at 30% of the combined alpha, offset 3 left and 3 down, sits
                 // beneath the coloured rectangle.
                 Draw(pointspritebatch, SpriteSheet, vLocation + Offset + new Vector2(-3,3), VectorScale, 0, true, DrawRect, 0.3f  * FadeUpAlpha * fAlpha, Color.Black);
-                Draw(pointspritebatch, SpriteSheet, vLocation + Offset, VectorScale, 0, true, DrawRect, fAlpha * FadeUpAlpha, CustomizationUpgradeColour.UpgradeColour.GetColour());
+                // The rectangle is lightened towards white while a tap flash is running.
+                Color RectangleColour = Color.Lerp(CustomizationUpgradeColour.UpgradeColour.GetColour(), Color.White, TapFlash);
+                Draw(pointspritebatch, SpriteSheet, vLocation + Offset, VectorScale, 0, true, DrawRect, fAlpha * FadeUpAlpha, RectangleColour);
             }
         }
     }
